Every newly created database gets five example jobs and eleven plug-in steps alongside the refresh job. They are disabled, but they still point at a fixed archive share address, local sample folders and a notepad run. On a real installation someone has to find and delete them by hand before the job list is clean. I want a way to create the database with only the essential refresh job, its plug-in and the initial audit entry. Existing code that constructs the initializer with no arguments must keep seeding exactly what it seeds today.

The initializer derives from CreateDatabaseIfNotExists, so Entity Framework calls Seed once, right after it creates the database. Seed hands the context to loaddata, which builds six pcJobAction objects and twelve pcPlugInValue objects and saves in three batches. The jobs go first so their store-generated Ids can be copied into each plug-in's pcJobActionId. The plug-ins go second. The single audit row that points at the refresh job goes last. There is no choice anywhere in this. Every new database gets the whole starter set.

Only one of those jobs is infrastructure: the refresh job, with its one "Refresh" plug-in and the audit row that refers to it. The other five are samples. They map a drive to a fixed archive share and delete old backups there, verify daily and weekly backups on that share, copy files from a developer folder into a temp folder, and open notepad on a fixed text file. They are seeded disabled, but they are still real rows, and a deployment that does not want them has to clean them up by hand. The class has no constructor at all today, so no caller can ask for anything else.

I want one switch: seed the example jobs, or leave them out. The natural place for it is the constructor. Both known callers write `Database.SetInitializer(new MainContextInitializer())`, and that line has to keep compiling and keep producing the full set. So I keep a parameterless constructor that chains to a new `MainContextInitializer(bool includeSampleJobs)` with true. The flag lives in a private readonly field that loaddata reads. A caller that wants a lean database passes false. Nobody else sees any difference.

The code suggests other routes, and I rule them out. One is to read an application setting inside loaddata. That drags in a configuration dependency the file does not use today, and it hides the choice from the code that installs the initializer. Another is a second initializer class that seeds only the refresh job. That would duplicate the refresh job's long object initializer and the audit row, and the two copies would drift apart. A third is to let everything be added and then delete the samples afterwards, which is wasteful and easy to get wrong once keys are involved. A constructor argument keeps the decision at the one point where callers already choose the initializer.

Inside loaddata, the least disruptive approach is to keep building all the objects exactly as now and gate only the calls that hand them to the context. EF saves only what it tracks. An object built with `new` and never passed to Add is not written, and nothing else in this method attaches it. So the refresh job is always added to JobActions, and the five example jobs are added inside an `if (includeSampleJobs)` block. Likewise plgvalue1 is always added to PlugIns, and plgvalue2 through plgvalue12 are added only inside the same kind of block. The audit row does not change at all, because it needs only the refresh job's Id, and that job is saved in both modes.

I also considered not building the sample objects at all when the flag is off. That would mean wrapping or moving roughly three hundred lines of object initializers. The cost of building a few unused objects during a one-time seed is nothing, and keeping those initializers where they are keeps them readable.

One subtlety is the first SaveChanges. Its comment explains that the save must run before the plug-ins are built, or every plug-in would carry the default Id. With the flag off, the five example jobs are never saved, so their Id stays at its default, and plgvalue2 through plgvalue12 copy that default into pcJobActionId. That is harmless, because those plug-ins are never added either. But the comment should say so. Otherwise a reader might think rows pointing at Id 0 could end up in the table. I extend that comment accordingly.

Several comments describe counts that now depend on the flag, and they need fixing. The file header says what is seeded, and I add that the example jobs can be left out while the refresh job and audit row always go in. The summary on loaddata says it "builds six jobs, twelve plug-in steps and one audit row". Building still happens, but I spell out that with the flag off only one job, one plug-in and the audit row reach the database. The comment before the second save says it "inserts all twelve plug-in rows", which becomes false with the flag off, so it now gives both counts. I also put a short note above the first example job, so anyone scrolling through the initializers knows which five are conditional.

Here is a concrete comparison. With the parameterless constructor, after Seed runs the JobActions table holds six rows: "TorlaBex DB Refresh Job", "Delete Backups older than 90 days", "Verify Daily Backups", "Verify Weekly Backups", "SynchFiles" and "Run File". PlugIns holds twelve rows and Audits holds one. That is exactly today's result, because the flag is true and every Add call runs in the same order as before. With `new MainContextInitializer(false)`, JobActions holds only "TorlaBex DB Refresh Job". PlugIns holds only the "Refresh" step with ExecuteOrder 0 and pcJobActionId equal to that job's Id. Audits holds the "Database Created" row pointing at the same job.

For the scheduler, the refresh job is probably the only enabled job in either case, so getJobActions for this machine probably returns the same single job whether or not the samples were seeded. The flag only changes what sits in the tables, disabled, waiting for someone to enable it.

On edge cases: the option only matters when the database is actually created. CreateDatabaseIfNotExists skips Seed for an existing database, so passing false against an existing database changes nothing, and passing true never re-adds samples someone has already deleted. The order of Add calls inside each block stays the same as now. The comment in the plug-in section already notes that Getplugins sorts by ExecuteOrder rather than insertion order, so the grouping does not affect how steps run. The three-save structure also stays. With only one plug-in tracked, the second SaveChanges still runs and inserts one row, which is fine.

I keep the brace style of the surrounding method for the new blocks: opening braces on their own line, four-space indents. I use explicit `this.` on the field assignment because the parameter shares its name, and shadowing would otherwise silently assign the parameter to itself. The parameterless constructor chains with `: this(true)` so the default lives in exactly one place.

A test should pin down both modes against a fresh database. With the parameterless constructor, counts should be six jobs, twelve plug-ins and one audit, matching what the code produces now. With false, there should be one job named "TorlaBex DB Refresh Job" with JobEnabled 1 and one plug-in of TypePlugIn "Refresh" whose pcJobActionId equals that job's Id. There should also be one audit row with the same pcJobActionId, and no plug-in row whose pcJobActionId points at a missing job. A third check is worth having too: constructing with true must give the same rows as the parameterless form. That guards against the default ever drifting.

Neither known caller needs to change. A deployment that wants a clean database can switch its SetInitializer line to pass false when it is ready.

@@ -5,6 +5,9 @@
  * reseeded. Jobs are saved first so their keys can be copied into the plug-ins' pcJobActionId,
  * then the plug-ins are saved, then the audit row that points at the refresh job. Every job is
  * bound to the machine name current at creation, and only the refresh job is seeded enabled.
+ * The five disabled example jobs and their plug-ins can be left out by constructing the
+ * initializer with includeSampleJobs set to false; the refresh job, its plug-in and the audit
+ * row are seeded either way.
  */
 using System;
 using System.Data.Entity;
@@ -14,6 +17,30 @@
 {
     public class MainContextInitializer : CreateDatabaseIfNotExists<MainContext>
     {
+        // When false, only the refresh job, its single plug-in and the audit row are seeded.
+        private readonly bool includeSampleJobs;
+
+        /// <summary>
+        /// Seeds the refresh job together with the five disabled example jobs and their plug-ins,
+        /// which is what callers using the parameterless constructor have always received.
+        /// </summary>
+        public MainContextInitializer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the disabled example jobs, which refer to a fixed
+        /// archive share and local sample paths, are written into a newly created database.
+        /// The refresh job and the audit row are seeded either way.
+        /// </summary>
+        /// <param name="includeSampleJobs">True to seed all six jobs and twelve plug-ins; false to
+        /// seed only the refresh job and its plug-in.</param>
+        public MainContextInitializer(bool includeSampleJobs)
+        {
+            this.includeSampleJobs = includeSampleJobs;
+        }
+
         /// <summary>
         /// Entity Framework passes in the context it used to create the database, and all inserts
         /// below go through it.
@@ -25,7 +52,9 @@
 
         /// <summary>
         /// Builds six jobs, twelve plug-in steps and one audit row, saving in three batches because
-        /// later rows need keys assigned to earlier ones.
+        /// later rows need keys assigned to earlier ones. When includeSampleJobs is false, the five
+        /// example jobs and their eleven plug-ins are still built but never added to the context,
+        /// so only the refresh job, its plug-in and the audit row reach the database.
         /// </summary>
         private void loaddata(MainContext context)
         {
@@ -71,6 +100,9 @@
             RunTimeLast = zeroDate,
             RunTimeNext = zeroDate};
 
+            // This job and the four after it are examples. They are added to the context only
+            // when includeSampleJobs is true.
+
             // Disabled daily job at 03:00 whose three plug-ins map a network drive, delete old
             // backup files from it and unmap it. EveryHowMany is 90 here as well, under a daily
             // schedule type, and the delete step carries its own NumDaysDeleteBack value of 90.
@@ -210,17 +242,22 @@
          
             
             // Add only starts tracking the jobs. Nothing reaches the database until SaveChanges
-            // runs.
+            // runs. The refresh job is always tracked; the example jobs only when requested.
             context.JobActions.Add(objJobActionRefresh);
-            context.JobActions.Add(objJobActionFileDelete);
-            context.JobActions.Add(objJobActionVerifyBU);
-            context.JobActions.Add(objJobActionVerifyBUWeekly);
-            context.JobActions.Add(objJobActionSynchFiles);
-            context.JobActions.Add(objJobActionRunFile);
+            if (includeSampleJobs)
+            {
+                context.JobActions.Add(objJobActionFileDelete);
+                context.JobActions.Add(objJobActionVerifyBU);
+                context.JobActions.Add(objJobActionVerifyBUWeekly);
+                context.JobActions.Add(objJobActionSynchFiles);
+                context.JobActions.Add(objJobActionRunFile);
+            }
 
             // Saving inserts the jobs and, with store-generated keys, writes each new Id back onto
             // its object. The plug-ins below copy those Ids into pcJobActionId, so this save has
             // to come before they are built. Otherwise every plug-in would carry the default Id.
+            // Example jobs that were not tracked keep the default Id, but their plug-ins are then
+            // not added either, so no row is written with that Id.
             context.SaveChanges();
 
             // ** PlugIn Values
@@ -448,23 +485,28 @@
             // the order in which steps run.
             context.PlugIns.Add(plgvalue1);
 
-            context.PlugIns.Add(plgvalue2);
-            context.PlugIns.Add(plgvalue3);
-            context.PlugIns.Add(plgvalue4);
-
-            context.PlugIns.Add(plgvalue5);
-            context.PlugIns.Add(plgvalue6);
-            context.PlugIns.Add(plgvalue7);
-
-            context.PlugIns.Add(plgvalue8);
-            context.PlugIns.Add(plgvalue9);
-            context.PlugIns.Add(plgvalue10);
-
-            context.PlugIns.Add(plgvalue11);
-
-            context.PlugIns.Add(plgvalue12);
-
-            // The second save inserts all twelve plug-in rows.
+            // The remaining steps belong to the example jobs and are tracked only with them.
+            if (includeSampleJobs)
+            {
+                context.PlugIns.Add(plgvalue2);
+                context.PlugIns.Add(plgvalue3);
+                context.PlugIns.Add(plgvalue4);
+
+                context.PlugIns.Add(plgvalue5);
+                context.PlugIns.Add(plgvalue6);
+                context.PlugIns.Add(plgvalue7);
+
+                context.PlugIns.Add(plgvalue8);
+                context.PlugIns.Add(plgvalue9);
+                context.PlugIns.Add(plgvalue10);
+
+                context.PlugIns.Add(plgvalue11);
+
+                context.PlugIns.Add(plgvalue12);
+            }
+
+            // The second save inserts all twelve plug-in rows, or only the refresh step when the
+            // example jobs are left out.
             context.SaveChanges();
 
             // Needs the refresh job's Id, so it is built only after the first save.
